The level 104 test taps every wrong left-column cell but only looks at the lamp after the last tap. A lamp that lights while the column is still broken would go unnoticed, although lighting only on a complete column is the rule of the level. The test should check after every tap that lamp and column agree, and that the exit stays closed until then.

Once the level has started, the test collects the left-column cells that do not open to the top, then taps each of them and waits 0.6 seconds. Inside that loop nothing is asserted. The only lamp check tied to these taps is the Assert.True that follows the loop, when the column is supposed to be whole. So the test proves that a finished column lights the lamp, but not that a half-finished one leaves it dark.

Take a start in which cells 6 and 18 lie Left/Right. Today both are tapped and the lamp is checked once, at the end. If the controller lit the lamp as soon as cell 6 turned, with 18 still across the column, that final check would probably still pass. With the new lines, the step after cell 6 finds one closed cell, expects a dark lamp and fails on a lit one. After cell 18 the closed list is empty, so the same assertion expects a lit lamp. If only cell 12 is wrong at the start, there is no halfway state, and the loop checks just the finished column. I don't assume how many wrong cells the seed gives, so I don't demand more than the one that Assert.NotEmpty already asks for.

To judge each step I need the same scan that builds the wrong list, run again on the current state. I move it into a small helper, ClosedColumnCells, and use it both for the starting list and after every tap. A countdown from the size of the starting list would be shorter, but it would assume that each tap fixes its cell and leaves the others alone. Scanning again reads the real state, so the expected lamp value follows from the cells themselves. The helper goes over the same indices, 0 to 30 in steps of 6, with the same DirectionOpened(D.Top) condition, so the starting list keeps its contents and order.

Each step also asserts that the tapped cell is no longer among the closed ones. That way a tap that does not count fails at its own cell, not later as a dark lamp with no hint of which cell is to blame. While any cell is still closed, the exit must be closed too. I leave that check out once the list is empty, because the level may already be on its way to completion by then, and the existing wait and completion checks cover that end.

Expecting a dark lamp for every incomplete column is sound because the cells are straight pipes, open either Top and Bottom or Left and Right. Energy cannot turn a corner and bypass a closed cell through a neighbouring column. The lamp check comes after the same 0.6 second wait that the final one already relies on, so it needs no new timing. The Assert.True after the loop stays: it still catches a column that never gets finished, where a dark lamp would agree with the closed cells at every step.

@@ -44,14 +44,7 @@
             live.Show();
             Kit.Wait(1.2f);
             Assert.False(live.buttonCollider.enabled);
-            var wrong = new List<Level104Cell>();
-            for (int i = 0; i < 36; i += 6)
-            {
-                if (!Cell(live, i).DirectionOpened(D.Top))
-                {
-                    wrong.Add(Cell(live, i));
-                }
-            }
+            var wrong = ClosedColumnCells(live);
             Assert.NotEmpty(wrong);
             var far = Cell(live, 35);
             var before = far.CurrentConfiguration.openedDirections;
@@ -72,6 +65,15 @@
                 // after the last one the column is complete.
                 Kit.Tap(c);
                 Kit.Wait(0.6f);
+                var closed = ClosedColumnCells(live);
+                Assert.DoesNotContain(c, closed);
+                // All pipes are straight, so energy cannot go around a closed cell: the lamp has to
+                // stay dark until no cell of the column is closed.
+                Assert.Equal(closed.Count == 0, On("Lamp"));
+                if (closed.Count > 0)
+                {
+                    Kit.AssertExitClosed();
+                }
             }
             Assert.True(On("Lamp"));
             Kit.Wait(1.4f);
@@ -83,6 +85,21 @@
             return new Level104Cell.Configuration { openedDirections = new List<D>(open) };
         }
 
+        // The left-column cells that do not open to the top right now, from the bottom up.
+        static List<Level104Cell> ClosedColumnCells(Component ctrl)
+        {
+            var closed = new List<Level104Cell>();
+            for (int i = 0; i < 36; i += 6)
+            {
+                var cell = Cell(ctrl, i);
+                if (!cell.DirectionOpened(D.Top))
+                {
+                    closed.Add(cell);
+                }
+            }
+            return closed;
+        }
+
         static Level104Cell Cell(Component ctrl, int i)
         {
             // Relies on the controller's children being exactly C0 to C35 in creation order, so
